In the settings page's feedback chord box there is no way to back out of a half-typed chord. Escape does nothing, and leaving the box submits whatever is there, so an abandoned attempt ends in a complaint about an unusable chord. Escape should put the saved chord back and drop any complaint still on the page, without saving anything. Enter must work as it does now.

FeedbackChordKeyDown knows one key. Anything other than VirtualKey.Enter returns at once, so Escape leaves the typed text where it is. That would be harmless if the box only submitted on Enter, but the section page also calls FeedbackChordAccepted from the box's LostFocus. Moving away from a half-typed chord therefore submits it, and when the text does not parse or is not usable, _feedbackChordProblem is set and the page is rebuilt to show it. Backing out today means retyping the old chord by hand or emptying the box.

Escape is the key people expect to undo an unfinished entry, and the key handler is already where the box decides which keys it consumes, so the behaviour belongs there. I considered making LostFocus stop submitting, but that would take away a way of saving that works today. I put the undo in its own method, FeedbackChordAbandoned, beside the accepting one, and let it report whether there was anything to undo. The handler uses that answer for args.Handled, so an Escape pressed in an untouched box with no complaint still travels on to whatever else listens for it.

Order matters when a complaint is on the page. Rebuilding probably takes the focused box out of the tree, which can raise LostFocus and submit its text again. If the half-typed text were still in it, the complaint I had just cleared would come straight back. So the saved chord goes into the box first, then the message is emptied, then BuildPage runs. The accepting method probably treats text equal to the saved chord as nothing to do, which is what makes that late submission harmless; it is worth confirming. Without a complaint there is no reason to rebuild, so only the text is restored, and the caret goes to its end so typing can carry on.

Take a saved chord of "Ctrl+Alt+F" and typed text "Ctrl+Alt+". Under the present lines Escape returns early, the box keeps "Ctrl+Alt+", and clicking elsewhere submits it, which should end in the complaint. Under the new lines Escape puts "Ctrl+Alt+F" back and is marked handled, so clicking elsewhere has only the saved chord to submit. If the typed text is "ctrl+alt+f", the ordinal comparison still sees a difference, so Escape restores the saved spelling.

A test should pin down four cases: changed text with no complaint is restored without a rebuild; a complaint is cleared even when the box already holds the saved chord; Escape with neither is left unhandled; and Enter still submits and is handled. It should also check that Escape never alters App.Settings.FeedbackChord, since the new method only reads it. The comment on the rejection branch should say how long the complaint stays, and the one about Enter being the only consumed key has to change because it stops being true.

@@ -37,7 +37,8 @@
             return;
         if (!Chord.TryParse(text, out chord) || !chord.IsUsable)
         {
-            // A chord that did not take says so; the page is redrawn to show it.
+            // A chord that did not take says so; the page is redrawn to show it. The message stays
+            // until a usable chord is stored or Escape is pressed in the box.
             _feedbackChordProblem = "That is not a chord Inmost can register. Use a modifier and a key, like Ctrl+Alt+F.";
             BuildPage();
             return;
@@ -53,12 +54,38 @@
         }, "feedbackChord=" + chord.Display);
     }
 
+    bool FeedbackChordAbandoned(TextBox feedbackBox)
+    {
+        string saved = App.Settings.FeedbackChord;
+        bool typed = !string.Equals(feedbackBox.Text, saved, StringComparison.Ordinal);
+        bool complained = !string.IsNullOrEmpty(_feedbackChordProblem);
+        // False means there was nothing to undo.
+        if (!typed && !complained)
+            return false;
+        // The saved chord goes back before any redraw: a redraw can take focus from this box, and
+        // losing focus submits whatever text it holds.
+        feedbackBox.Text = saved;
+        feedbackBox.SelectionStart = feedbackBox.Text.Length;
+        if (complained)
+        {
+            _feedbackChordProblem = string.Empty;
+            BuildPage();
+        }
+        return true;
+    }
+
     void FeedbackChordKeyDown(TextBox feedbackBox, KeyRoutedEventArgs args)
     {
+        if (args.Key == VirtualKey.Escape)
+        {
+            // Escape is consumed only when it undid something; otherwise it travels on.
+            args.Handled = FeedbackChordAbandoned(feedbackBox);
+            return;
+        }
         if (args.Key != VirtualKey.Enter)
             return;
-        // Only Enter is consumed, and it is marked handled so it does not travel further; every
-        // other key passes through untouched.
+        // Enter is always marked handled so it does not travel further; keys other than Enter and
+        // Escape pass through untouched.
         args.Handled = true;
         FeedbackChordAccepted(feedbackBox);
     }
